The inbox details page repeats the same housekeeping in every handler. The analytics report for a caught exception is written out in full in four catch blocks, and the loading indicator is switched on and off through three separate property assignments in four places. A change to the event or to the indicator has to be made identically in each copy, and a missed one would go unnoticed. Each of these two jobs should be described once and used everywhere on the page. The events sent, the moments the indicator appears and disappears, and the page's public surface must stay as they are.

Two pieces of housekeeping are copied around this page. The first is the exception report: four catch blocks call Analytics.Client.Track with the same user id, the same "Exception" event name and the same three properties. The second is the loading indicator, which is really one on/off state spread over three assignments: indicatorLayout.IsVisible, activity_indicator.IsVisible and activity_indicator.IsRunning. That trio is written twice with true and twice with false.

The copies agree today, so this is not a bug fix. The trouble is what happens at the next change. The property names in the event are oddly shaped, with a trailing space inside the quotes: "Exception ", "Exception Message " and "Exception Class ". If someone adds a property or corrects a name in three of the four blocks, the page starts sending two shapes of the same event and nothing in the compiler objects. The indicator has the same weakness: forget one of the three lines and the page is left with a visible layout and a stopped spinner, or the reverse.

The indicator copies have already drifted in a small way. Around Device.OpenUri the order is layout, visibility, running; around the HTTP request it is layout, running, visibility. It looks like an accident of typing, because the values set are the same either way. It does show how easily these blocks diverge, and it makes a reader stop to ask whether the order means something.

I want two private methods on the page. TrackException takes the caught exception and sends the event; SetIndicatorVisible takes a bool and writes it to all three properties. Each catch block then becomes one call, and each trio becomes one call with true or false. One method with a parameter suits the indicator better than a show and hide pair, because a pair would still list the three properties twice and could drift in the same manner.

I considered going further and wrapping the whole try/catch in a helper that takes a delegate. That would need a separate form for the method that awaits the HTTP call, and it would bury the simple handlers in lambdas to save very little. Moving the reporting into a shared base page or utility is another option, since other pages probably report exceptions in a similar way, but that reaches beyond this page and would need checking against them first. The class name in the event, "Inbox_Details_Form", belongs to this page anyway, so a private method is the right home for now.

The event has to come out identical. ex.StackTrace and ex.Message are read from the exception object, and the trace is recorded as the exception travels to the catch, so reading it one call deeper does not put the helper into the trace. I keep the trailing spaces in the property names exactly as they are, because whatever consumes these events may depend on them, and I say so in a comment so that nobody tidies them by reflex.

For the indicator I use one order: layout, visibility, running. In the request method this swaps the last two assignments compared with the present lines. Nothing is awaited between them, so they run back to back and the final state is the same. That is the only difference in sequence, and I do not expect anyone looking at the page to see it.

Take a tapped label whose StyleId is "not a url". Today the three properties become true, new Uri throws a UriFormatException before Device.OpenUri runs, the three false assignments are skipped, and the catch sends one "Exception" event whose class property is "Inbox_Details_Form". With the new lines, SetIndicatorVisible(true) sets the same three values, the same exception skips SetIndicatorVisible(false), and TrackException sends the same event. For a details response with code "102", both forms set all three properties to false before the status comparison is reached.

The first example also shows that the indicator stays on after a failure. It is tempting to hide it in a finally block while I am here, but that alters what the user sees and deserves its own decision, so I leave it. Having a single method for the indicator will make that later step shorter.

Nothing changes for callers. The inbox page pushes this page with new Inbox_Details and a message from its list, and that constructor is untouched; both new methods are private. If tests are written, they should pin the event: its name, the three property keys with their trailing spaces, and values taken from the exception passed in. For the indicator, one check that true and then false reaches all three properties is enough. Manually, opening a message and tapping one attachment covers all four indicator calls.

@@ -75,10 +75,7 @@
             }
             catch (Exception ex)
             {
-                Analytics.Client.Track(Settings.EmployeUUID, "Exception", new Segment.Model.Properties()
-                     .Add("Exception ", ex.StackTrace)
-                     .Add("Exception Message ", ex.Message)
-                     .Add("Exception Class ", "Inbox_Details_Form"));
+                TrackException(ex);
             }
         }
 
@@ -90,22 +87,15 @@
                 // value that is not an absolute URI makes the Uri constructor throw, which goes to
                 // the catch below.
                 string NavigateTo = ((Label)sender).StyleId;
-                indicatorLayout.IsVisible = true;
-                activity_indicator.IsVisible = true;
-                activity_indicator.IsRunning = true;
+                SetIndicatorVisible(true);
                 // The indicator is shown only around this synchronous call and is hidden right
                 // after it returns.
                 Device.OpenUri(new Uri(NavigateTo));
-                indicatorLayout.IsVisible = false;
-                activity_indicator.IsVisible = false;
-                activity_indicator.IsRunning = false;
-            }
-            catch (Exception ex)
-            {
-                Analytics.Client.Track(Settings.EmployeUUID, "Exception", new Segment.Model.Properties()
-                     .Add("Exception ", ex.StackTrace)
-                     .Add("Exception Message ", ex.Message)
-                     .Add("Exception Class ", "Inbox_Details_Form"));
+                SetIndicatorVisible(false);
+            }
+            catch (Exception ex)
+            {
+                TrackException(ex);
             }
         }
 
@@ -113,9 +103,7 @@
         {
             try
             {
-                indicatorLayout.IsVisible = true;
-                activity_indicator.IsRunning = true;
-                activity_indicator.IsVisible = true;
+                SetIndicatorVisible(true);
 
                 using (var httpClient = new HttpClient())
                 {
@@ -141,9 +129,7 @@
                     // handles it.
                     string status_code = inbox_response.ResponseCode;
 
-                    indicatorLayout.IsVisible = false;
-                    activity_indicator.IsRunning = false;
-                    activity_indicator.IsVisible = false;
+                    SetIndicatorVisible(false);
                     // Labels are built only when the code equals the string "102"; any other code
                     // leaves attachmentLayout unchanged and shows nothing.
                     if (status_code.Equals("102"))
@@ -190,10 +176,7 @@
             }
             catch (Exception ex)
             {
-                Analytics.Client.Track(Settings.EmployeUUID, "Exception", new Segment.Model.Properties()
-                     .Add("Exception ", ex.StackTrace)
-                     .Add("Exception Message ", ex.Message)
-                     .Add("Exception Class ", "Inbox_Details_Form"));
+                TrackException(ex);
             }
         }
 
@@ -208,11 +191,30 @@
             }
             catch (Exception ex)
             {
-                Analytics.Client.Track(Settings.EmployeUUID, "Exception", new Segment.Model.Properties()
-                     .Add("Exception ", ex.StackTrace)
-                     .Add("Exception Message ", ex.Message)
-                     .Add("Exception Class ", "Inbox_Details_Form"));
-            }
+                TrackException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows and starts, or hides and stops, the loading indicator together with its layout.
+        /// </summary>
+        private void SetIndicatorVisible(bool isVisible)
+        {
+            indicatorLayout.IsVisible = isVisible;
+            activity_indicator.IsVisible = isVisible;
+            activity_indicator.IsRunning = isVisible;
+        }
+
+        /// <summary>
+        /// Reports an exception caught on this page as an "Exception" track event.
+        /// </summary>
+        private void TrackException(Exception ex)
+        {
+            // The trailing spaces in the property names are part of the event and must stay.
+            Analytics.Client.Track(Settings.EmployeUUID, "Exception", new Segment.Model.Properties()
+                 .Add("Exception ", ex.StackTrace)
+                 .Add("Exception Message ", ex.Message)
+                 .Add("Exception Class ", "Inbox_Details_Form"));
         }
     }
 }
